Several settings tests look only at the state after the last step, so they pass even when the step they are named for does nothing. Cancel and reset never show that a preview took hold, a mute is never undone, a paused sound is never seen running, and the sub-menu test ignores two of its four tabs. The save tests accept values that could have been there already. Make these tests pin the state on both sides of each step, so that a broken preview, save, unmute, resume or tab switch fails. Keep every existing check.

The weakness is the same in most of these tests. They perform a step and then assert a final state which can also be the state the test began in. Such a check is correct as far as it goes, but it cannot tell a working step from one that does nothing. What I want is evidence on both sides of the step: the value before it, the value after it, and where it matters the value once the step is undone.

The round options test is the clearest case. It saves 0.45, moves the slider to 0.05, calls changeValueFX and then cancels. If changeValueFX did nothing at all, the controller's data would hold 0.45 throughout, and a check for 0.45 after Cancel would pass. With a check for 0.05 between the preview and the cancel, the same broken method gives 0.45 where 0.05 is expected, and the test fails at the right line.

The reset test has the same hole with different numbers. It saves a background volume of 0.5, sets the slider to 0.1 and calls changeValueBackground before resetting. I read the live settings right after that call and expect 0.1. That makes the comment about the previewed background volume something the test proves instead of something it assumes. The getter goes through SettingsController.instance.getSettingsData(), the same route the preview is meant to reach.

In the test for saving and applying the configuration, the last checks expect the quality level Low and a master texture limit of 0. A limit of 0 is full-size textures, which is also a perfectly ordinary starting value, so that assertion alone says little. I save a second time with shadows disabled and Low textures, and expect Disable and 1. A save that applies nothing cannot satisfy both rounds, because the level and the limit have to move between them.

I considered assigning QualitySettings a contrary value by hand before the save. That would work for the texture limit, but it makes the test write the very state it is checking, and it exercises less of the screen. A second save through the widgets covers the stored data as well, so I also read back the 0.75 effects volume, the Disable shadows and the Low textures. The check that no exceptions were raised stays last and now covers both saves.

The cloud test calls saveDataSettings without moving any widget, and then asks of the stored configuration only that it exists. A configuration could exist already, and a save that wrote nothing would naturally leave the time stamp alone too. I move the two volume sliders to 0.35 and 0.65 first and read those numbers back. The time stamp comparison then means that something was really saved and the cloud copy still did not move.

The volume test ends on silence. Muting brings both sources to 0, and nothing shows that they can come back. An implementation that overwrote its base volume with 0 while muted would pass today. Turning the toggle off, calling changeValueDisable and running a frame should give 0.4 and 0.1 again, since the sliders have not moved. With the base volume lost, the result would be 0 and the test would fail.

That leaves the mute as a preview. In the reset test the toggle is switched on but changeValueDisable is not called there, so the mute never reaches the sound. I would rather not bend that test, because an edited but unpreviewed toggle is a case worth keeping. A separate test saves 0.5 for effects and 0.2 for background, previews the mute, resets, and listens to two real sources.

The numbers in that test follow from the base volumes. A base of 0.8 with a setting of 0.5 gives 0.4, and a base of 0.5 with a setting of 0.2 gives 0.1. Both sources must read those values after the save, 0 during the previewed mute, and the same values again after the reset. I compare to four decimals because these are float products, while the muted value can be compared exactly. This relies on a save with an unchanged language not reloading the scene, which is probably so but should be confirmed when the test runs.

For the pitch, the present checks run one frame after the pause and expect 0 for the ordinary sound and 1 for the one that ignores pauses. A sound whose pitch was 0 all along would satisfy the first of them. I run a frame before the pause and expect 1 from both, then call continueGame and expect 1 from both again. The pause is then the only thing that can explain the 0 in the middle. That resuming sets the pitch back to exactly 1 is my inference from the purpose of the component.

The sub-menu test has two gaps. At the start it asserts that the sound panel's Image is enabled, but a freshly added Image is enabled anyway, so the check holds even if the menu never starts. After selectGraphics it looks at graphics and sound only. If the controls and about panels stayed open on top, the test would still pass, although its name promises that only the chosen tab is shown.

Repeating the same checks for four tabs twice would drown the test, so a single helper walks the tabs and panels together and takes the chosen panel. For each one it checks the tab colour, the panel Image, the child Text and the checkmark. I compare against Color.white and Color.gray directly, as the present checks do, and not against the menu's own fields, so the expectation stays independent of the object being tested.

The checkmark needs care because it is not switched off like the rest. In a hidden tab it remains enabled with an alpha of 0, so the helper demands exactly that, including the exact zero. For the shown tab I ask only that the alpha is above 0, since the present checks fix no particular value and I do not want to invent one. The graphics checkmark now matters too, because it should be invisible at first and visible once graphics is chosen.

Two expectations still have to be confirmed against the menu itself: that one frame is enough for it to hide the other three panels, and that showing a panel brings its checkmark back. Both are probably true given what the menu is for. If either fails, that is a finding about the menu and not a reason to loosen the helper. Everything the old lines asserted about graphics and sound is still asserted, only now for every tab and at both moments.

@@ -95,6 +95,20 @@
         // textures.
         Assert.Equal("Low", QualityName());
         Assert.Equal(0, QualitySettings.masterTextureLimit);
+
+        // A second save has to move the settings away from Low and 0 again, so neither value can
+        // pass merely because it was already there before the first save.
+        s.soundFX.value = 0.75f;
+        s.shadowQuality.value = (int)SHADOW_QUALITY.Disable;
+        s.textureQuality.value = (int)TEXTURE_QUALITY.Low;
+        s.saveDataSettings();
+
+        ConfigurationData second = StoredConfig();
+        Assert.Equal(0.75f, second.getSoundFX());
+        Assert.Equal(SHADOW_QUALITY.Disable, second.getShadowQuality());
+        Assert.Equal(TEXTURE_QUALITY.Low, second.getTextureQuality());
+        Assert.Equal("Disable", QualityName());
+        Assert.Equal(1, QualitySettings.masterTextureLimit);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -123,10 +137,17 @@
     {
         SyncronizedSettings s = SettingsScreen();
         long stamp = SGBD.getMetadata().timeStamp;
-
-        s.saveDataSettings();
-
-        Assert.NotNull(StoredConfig());
+        // Moved sliders give the save something to write; a save that stores nothing would leave
+        // the cloud copy alone as well.
+        s.soundFX.value = 0.35f;
+        s.soundBackground.value = 0.65f;
+
+        s.saveDataSettings();
+
+        ConfigurationData stored = StoredConfig();
+        Assert.NotNull(stored);
+        Assert.Equal(0.35f, stored.getSoundFX());
+        Assert.Equal(0.65f, stored.getSoundBackground());
         Assert.Equal(stamp, SGBD.getMetadata().timeStamp);   // a cloud save moves the time stamp on
         // Saving the settings leaves no pending changes either, so a later SGBD.saveData has
         // nothing to write.
@@ -154,6 +175,8 @@
 
         o.soundFX.value = 0.05f;
         o.changeValueFX();
+        // Cancel has something to discard only if the preview reached the live settings.
+        Assert.Equal(0.05f, SettingsController.instance.getSettingsData().getSoundFX());
         // changeValueFX applies the 0.05 preview to the live settings; resetValuesElements must
         // then restore both the slider and the controller's data to 0.45.
         o.resetValuesElements();                            // Cancel
@@ -171,6 +194,8 @@
 
         s.soundBackground.value = 0.1f;
         s.changeValueBackground();
+        // The preview must be live before the reset, or there would be nothing to undo.
+        Assert.Equal(0.1f, SettingsController.instance.getSettingsData().getSoundBackground());
         s.disableSound.isOn = true;
         // Reset undoes both the previewed background volume and the unsaved mute toggle, returning
         // to the 0.5 that was saved.
@@ -260,6 +285,42 @@
         Engine.Frame();
         Assert.Equal(0f, fx.volume);
         Assert.Equal(0f, music.volume);
+
+        // The sliders have not moved, so unmuting returns both channels to their earlier volumes.
+        s.disableSound.isOn = false;
+        s.changeValueDisable();
+        Engine.Frame();
+        Assert.Equal(0.4f, fx.volume, 4);
+        Assert.Equal(0.1f, music.volume, 4);
+    }
+
+    [Fact]
+    public void ResetBringsBackTheSoundSilencedByAPreviewedMute()
+    {
+        SyncronizedSettings s = SettingsScreen();
+        AudioSource fx = Sound(SOUND_TYPE.FX, 0.8f, typeof(ApplyVolumeSound));
+        AudioSource music = Sound(SOUND_TYPE.Background, 0.5f, typeof(ApplyVolumeSound));
+        s.soundFX.value = 0.5f;
+        s.soundBackground.value = 0.2f;
+        s.saveDataSettings();
+        Engine.Frame();
+        // 0.8 x 0.5 = 0.4 for FX and 0.5 x 0.2 = 0.1 for background.
+        Assert.Equal(0.4f, fx.volume, 4);
+        Assert.Equal(0.1f, music.volume, 4);
+
+        s.disableSound.isOn = true;
+        s.changeValueDisable();
+        Engine.Frame();
+        // The mute is only previewed, not saved, but it is already heard.
+        Assert.Equal(0f, fx.volume);
+        Assert.Equal(0f, music.volume);
+
+        s.resetValuesElements();
+        Engine.Frame();
+
+        Assert.False(s.disableSound.isOn);
+        Assert.Equal(0.4f, fx.volume, 4);
+        Assert.Equal(0.1f, music.volume, 4);
     }
 
     [Fact]
@@ -273,12 +334,24 @@
         AudioSource paused = Sound(SOUND_TYPE.FX, 1f, typeof(ApplyVolumeSound));
         AudioSource kept = Sound(SOUND_TYPE.FX, 1f, typeof(ApplyVolumeSoundNoPaused));
 
+        // Both sounds run at normal pitch first, so the 0 below can only come from the pause.
+        Engine.Frame();
+        Assert.Equal(1f, paused.pitch);
+        Assert.Equal(1f, kept.pitch);
+
         // Pausing without changing the time scale keeps frames running; ApplyVolumeSound drops the
         // pitch to 0, while ApplyVolumeSoundNoPaused keeps it at 1.
         SceneController.instance.pauseGameWithoutTimeScale();
         Engine.Frame();
 
         Assert.Equal(0f, paused.pitch);
+        Assert.Equal(1f, kept.pitch);
+
+        // Resuming gives the stopped sound its pitch back and leaves the other one as it was.
+        SceneController.instance.continueGame();
+        Engine.Frame();
+
+        Assert.Equal(1f, paused.pitch);
         Assert.Equal(1f, kept.pitch);
     }
 
@@ -331,6 +404,35 @@
         return go.AddComponent<PanelController>();
     }
 
+    /// <summary>
+    /// Checks all four tabs: the chosen panel is shown under a white tab, and each of the others is
+    /// hidden under a gray one.
+    /// </summary>
+    static void AssertOnlyTabShown(SubMenuSelect menu, PanelController chosen)
+    {
+        Image[] tabs = { menu.soundImg, menu.graphicsImg, menu.controlsImg, menu.aboutImg };
+        PanelController[] panels = { menu.soundPanel, menu.graphicsPanel, menu.controlsPanel, menu.aboutPanel };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            bool shown = panels[i] == chosen;
+            Assert.Equal(shown ? Color.white : Color.gray, tabs[i].color);
+            Assert.Equal(shown, panels[i].GetComponent<Image>().enabled);
+            Assert.Equal(shown, panels[i].GetComponentInChildren<Text>().enabled);
+            // A hidden tab disables its panel Image and Text but keeps the checkmark Image enabled
+            // with zero alpha.
+            Image check = panels[i].transform.Find(panels[i].name + "Check").GetComponent<Image>();
+            Assert.True(check.enabled);
+            if (shown)
+            {
+                Assert.True(check.color.a > 0f);
+            }
+            else
+            {
+                Assert.Equal(0f, check.color.a);
+            }
+        }
+    }
+
     [Fact]
     public void SubMenuShowsOnlyTheChosenTab()
     {
@@ -346,19 +448,12 @@
         menu.controlsPanel = Panel("Controls");
         menu.aboutPanel = Panel("About");
         Engine.Frame();
-        Assert.True(menu.soundPanel.GetComponent<Image>().enabled);
+        // The menu opens on the sound tab; new widgets start enabled, so the hidden tabs are what
+        // shows that it has started.
+        AssertOnlyTabShown(menu, menu.soundPanel);
 
         menu.selectGraphics();
 
-        Assert.Equal(Color.white, menu.graphicsImg.color);
-        Assert.Equal(Color.gray, menu.soundImg.color);
-        Assert.True(menu.graphicsPanel.GetComponentInChildren<Text>().enabled);
-        Assert.False(menu.soundPanel.GetComponent<Image>().enabled);
-        Assert.False(menu.soundPanel.GetComponentInChildren<Text>().enabled);
-        Image soundCheck = menu.soundPanel.transform.Find("SoundCheck").GetComponent<Image>();
-        Assert.True(soundCheck.enabled);
-        // A hidden tab disables its panel Image and Text but keeps the checkmark Image enabled
-        // with zero alpha.
-        Assert.Equal(0f, soundCheck.color.a);
+        AssertOnlyTabShown(menu, menu.graphicsPanel);
     }
 }
